There is no way to find out from a script whether a configuration loads. A successful start always opens the main form, and a failure waits on a message box until somebody clicks OK, so a nightly job or a deployment step hangs in both cases. I want a `--check` option that loads the configuration and exits: code 0 and a short confirmation on standard output, or code 1 and the reason on standard error, with no windows from the start-up code. An .ecfg check should take user name and password as two lines on standard input. The usage text should mention the option. Normal starts must stay as they are.

The start-up code is written for a person at a desk. `Main` resolves the address, loads the configuration and hands over to `Application.Run`, which returns only when the main form is closed. `Fail` writes the message to standard error, which suits a console caller, but then calls `MessageBox.Show` before it returns 1. The exit code a script needs does exist, but the script gets it only after somebody has dismissed a dialog.

There is a third wait between those two. For an address ending in .ecfg, `InputUtils.SelectLoginPass` asks for an account, and a cancelled dialog returns 1 without any message. If only the main form and the error box were dealt with, the check would work for the other kinds of source and still block on this one. The option therefore has to cover all three places, otherwise it can't be trusted unattended.

The argument loop matters too. It recognises only `--dev`, and everything else goes through `AppUtils.GetConfigFile` and replaces `adress`. Today `WeldaRel.exe plant.xml --check` first sets the address from plant.xml and then overwrites it with whatever `GetConfigFile` makes of `--check`, so the real file is forgotten. With a branch of its own, the same command keeps the address from plant.xml and sets `checkOnly`, and the order of the two arguments makes no difference. I compare the text exactly, as the `--dev` branch does.

I keep the mode in a static field and not in a local variable, because `Fail` needs to know about it. Passing a flag to `Fail` would mean touching each of its calls, and one forgotten at some later call would bring the blocking dialog back unnoticed. The process has one `Main` and one set of arguments, so a field set once while they are read carries little risk. Nothing calls `Fail` inside the loop, so the field has its final value before any message is produced, even when `--check` comes last.

For the .ecfg login I considered simply refusing such files in a check. That would be honest, but it would leave out a whole kind of configuration. Taking the account from the command line would be easy to script, yet it would put a password into process listings and job definitions. Standard input suits a batch caller better: the first line is the user name, the second is the password. The login goes into `source.User` and `source.Pass` exactly as the dialog's result does, so the code after it needs no second path.

Standard input can be empty or closed, and in a windowed program started without redirection it most likely is. `Console.In.ReadLine` then returns null, and I treat that as a failure with a message about the two expected lines. An empty user name is refused as well. An empty password line is accepted, because an account may really have none and it isn't for the start-up code to judge. So the input "ivan" followed by an empty line goes on to loading, while "ivan" alone ends with code 1.

Take a check whose load fails with some `errorMessage`. If today's code reached that point, it would write the text to standard error, open the box and return 1 only after OK is pressed. With the new lines it writes the same text, skips the box and returns 1 at once. For a successful load, `Application.Run` is never reached. The program prints "Конфигурация загружена: " followed by the source's `DisplayName` and returns 0. I print the display name and not the address, since an address can be a connection string and doesn't belong in a job log.

Without `--check` the field stays false, and each of the three places does what it does now: the login dialog appears, the error box follows the standard error line, and the main form runs. The one visible difference in a normal start is the usage text, which gains the new option. The header comment and the summary of `Main` describe the start-up in full, so both have to explain the check as well, and the comment on the argument loop must stop saying that `--dev` is the only exception.

Some of this rests on code elsewhere. `AppUtils.GetConfigFile` and the loading inside `GingerAppManager` probably show no windows of their own, but that still has to be checked, because a dialog raised there would block a check just as before. It is also worth confirming that loading leaves no foreground thread running, since one would keep the process alive after `Main` returns. I promise only that the start-up code itself stays silent.

I leave a mistyped option alone. Something like `--chek` still ends up as the address, as any unknown argument does today. Rejecting everything that begins with two dashes would be stricter, but it would also refuse a file whose name starts that way and which is accepted now. That is a separate decision, and the check doesn't depend on it.

Tests are best run against the built program with redirected streams. They should pin down that a good configuration with `--check` gives code 0 and one line on standard output, and that a broken one gives code 1 with text on standard error and no window, with the option placed before and after the address. `--check` alone should print the usage text and return 1. For an .ecfg I would cover a full login, a missing second line and an empty first line. A user name with Cyrillic letters deserves a case too, because it is decoded with the console's input encoding.

@@ -4,6 +4,9 @@
  * ConfigSourceItem from it, asks for a login when the address ends in .ecfg, and loads the
  * configuration into a GingerAppManager before running the main form. Each failure goes through
  * Fail and ends with exit code 1; closing the main form normally returns 0.
+ * With --check the configuration is only loaded: the main form is not opened, the .ecfg login
+ * comes from standard input, and the result is reported through the standard streams and the
+ * exit code, without dialogs.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,9 +20,17 @@
     static class Program
     {
         /// <summary>
-        /// WeldaRel.exe &lt;configuration file&gt; [--dev]: an .xml project file, a .gcfg/.ecfg
+        /// Set by --check: the configuration is loaded and the process exits without showing any
+        /// window. Fail depends on it, so it is set before the first message can be produced.
+        /// </summary>
+        private static bool checkOnly;
+
+        /// <summary>
+        /// WeldaRel.exe &lt;configuration file&gt; [--dev] [--check]: an .xml project file, a .gcfg/.ecfg
         /// runtime file, or the connection string of an SQL Server database holding the
         /// configuration; an .ecfg opens with the account the user is asked for.
+        /// With --check the exit code tells whether the configuration loads (0) or not (1), and
+        /// the account for an .ecfg is read from standard input, see ReadLoginPass.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -29,12 +40,16 @@
 
             string adress = null;
             bool developeMode = false;
-            // Each argument other than --dev overwrites the address, so the last one wins.
+            // Each argument other than --dev and --check overwrites the address, so the last one wins.
             foreach (string arg in args)
             {
                 if (arg == "--dev")
                 {
                     developeMode = true;
+                }
+                else if (arg == "--check")
+                {
+                    checkOnly = true;
                 }
                 else
                 {
@@ -43,7 +58,7 @@
             }
             if (string.IsNullOrEmpty(adress))
             {
-                return Fail("Укажите файл конфигурации: WeldaRel.exe <файл | строка подключения> [--dev]");
+                return Fail("Укажите файл конфигурации: WeldaRel.exe <файл | строка подключения> [--dev] [--check]");
             }
 
             // A string containing '=' that names no existing file is taken as a connection string;
@@ -68,7 +83,17 @@
             };
             if (Path.GetExtension(adress).Equals(".ecfg", StringComparison.OrdinalIgnoreCase))
             {
-                if (!InputUtils.SelectLoginPass(out string user, out string pass, "Доступ к конфигурации"))
+                string user;
+                string pass;
+                if (checkOnly)
+                {
+                    // Nobody may be there to answer a dialog during a check.
+                    if (!ReadLoginPass(out user, out pass))
+                    {
+                        return Fail("Для проверки файла .ecfg передайте на стандартный ввод две строки: логин и пароль");
+                    }
+                }
+                else if (!InputUtils.SelectLoginPass(out user, out pass, "Доступ к конфигурации"))
                 {
                     // Cancelling the login dialog exits with code 1 and shows no message.
                     return 1;
@@ -82,17 +107,39 @@
             {
                 return Fail(errorMessage);
             }
+            if (checkOnly)
+            {
+                // The address may be a connection string, so only the display name is printed.
+                Console.Out.WriteLine("Конфигурация загружена: " + source.DisplayName);
+                return 0;
+            }
             Application.Run(new GingerMainForm { AppManager = app });
             return 0;
         }
 
         /// <summary>
-        /// Writes to standard error for console callers and shows the same text in a dialog.
+        /// Reads the account for an .ecfg from standard input: the user name on the first line,
+        /// the password on the second. Returns false when a line is missing or the user name is
+        /// empty; an empty password is accepted.
+        /// </summary>
+        private static bool ReadLoginPass(out string user, out string pass)
+        {
+            user = Console.In.ReadLine();
+            pass = Console.In.ReadLine();
+            return !string.IsNullOrEmpty(user) && pass != null;
+        }
+
+        /// <summary>
+        /// Writes to standard error for console callers and, unless only a check was asked for,
+        /// shows the same text in a dialog.
         /// </summary>
         private static int Fail(string message)
         {
             Console.Error.WriteLine(message);
-            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!checkOnly)
+            {
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             return 1;
         }
     }
